The listing object carries five separate values that describe how far a printout has got: v_NR_Lini, v_NR_Strony_wydruku, v_LP, Czy_byl_NAGL_wydruku and v_Czy_nacis_ESC. Nothing treats them as a group, so code that wants to use the same object for another printout has to remember and clear each one by hand, and a forgotten one carries over unnoticed. Callers should be able to ask whether any of the five has moved from zero or false, and to put all five back in one step. Existing implementing classes and callers must keep compiling unchanged, and no other member should be touched.

The interface describes a listing that is printed, and five of its settable members record the state of that printing: the two long counters v_NR_Lini and v_LP, the int v_NR_Strony_wydruku, and the flags Czy_byl_NAGL_wydruku and v_Czy_nacis_ESC. Each is declared on its own with a getter and a setter. Nothing in the contract says that they belong together, and nothing acts on them together. A caller who holds the object after a printout has to work that out from the names.

The need shows up when one object serves more than one printout. Suppose it is left with v_NR_Lini at 130, v_NR_Strony_wydruku at 3, v_LP at 120, and both flags true. With the present members, a caller who thinks of the visible numbering assigns 0 to v_LP and to v_NR_Strony_wydruku and moves on. The object then still says 130 lines, a header already printed and ESC already pressed. No member offers a way to notice that.

With the new operations the same caller asks Czy_liczniki_wydruku_ruszone and gets true, then calls Zeruj_liczniki_wydruku. Afterwards the three counters are 0, both flags are false, and the question gives false. A second case is worth keeping in mind: all counters at 0, the header flag false, and only v_Czy_nacis_ESC true. The answer there is also true, because a leftover ESC flag is just as much a remnant as a leftover line count, and it is the easiest one to miss.

The obvious place for two operations on this contract is the interface itself, next to ProcessKeys. I decide against that. P_Wykaz_obiekt_do_analiz_rob_ implements the interface, and a bodiless member would stop that class from compiling until it supplied its own version. The request is explicit that implementing classes stay as they are, and the logic needs nothing beyond the public properties, so there is no reason to push work onto the implementer.

Members with a default body inside the interface would avoid that break, but they depend on the language version and on runtime support, and I would have to confirm both for every project that builds this. They also have a practical drawback: a variable typed as the class cannot call them without a cast to the interface. Extension methods have neither problem. They work on old targets, and they can be called through the class as well as through the interface.

So I put a small public static class in the same namespace, directly after the interface. Code that already uses that namespace to reach the interface finds the methods without another using line. Keeping them in the same file also means that someone who later introduces another progress counter sees the group right beside the contract. The names follow the Polish, underscore-separated style of the neighbouring members, so they read naturally at a call site.

I keep the group to exactly these five. The neighbouring v_dl_nagl_STRONY_String and v_Symbol_WYDRUKU look like settings of the printout and not like progress, and wiping them would probably force callers to configure the object again. The Data-typed members are get-only here, and whether their content should be cleared is a question about those types, which I leave alone. The summary on the clearing method states that every other member is left untouched, so the limit is part of what callers can rely on.

The start values are 0 and false. That is the ordinary initial state for numbers and flags, and it is what the request asks for, but I still have to check that the implementing class does not set something else when it is constructed, such as a first page number of 1. If it does, a fresh object would count as moved. That would not break any existing caller, since nobody uses the question yet, but the wording of the summary would deserve a second look.

The string twins need a decision as well. Each of the five has one, for example v_LP_String beside v_LP. I assign only the typed members. Probably each twin is a text view of the same stored value, so it follows by itself, and writing both would mean choosing a text for zero and for false that this contract does not define. The summary says that twins are left to the implementing class, and that is the other point to confirm there.

The comparison itself is plain inequality with zero, not a greater-than test. A negative counter, say v_LP at -1, is not a start value either and should be reported as moved. The two long members are compared as long, so a line count above 2,147,483,647 gives the right answer without any narrowing. The order of the checks has no effect on the result, provided the getters only return their values, which is what I expect of them.

Timing is the one way to misuse this. Clearing while Run is still working would pull the line and page numbers out from under it, and would also erase an ESC that has not been acted on yet. I do not try to detect that, because the contract has no member that says a run is in progress. The summary states that the call belongs between printouts. Whether Run clears any of these values itself is also open; if it does, clearing beforehand is harmless, and the question remains useful for reading the state after a run.

A test can use a simple implementation of the interface with stored properties. It should set each of the five alone to a nonstart value and expect true, which guards against one being dropped from the condition, and expect false when all are at 0 and false. For clearing, it should fill all five, set v_dl_nagl_STRONY and v_Symbol_WYDRUKU to recognisable values, and then check that the five are back and those two are not. The remarks on the individual members name the group too, so that the declarations and the behaviour tell the same story.

@@ -2,6 +2,8 @@
  * Declares settable counters, flags and KRST ints, each with a string twin, together with many
  * get-only Data-typed members. Four settable strings have no twin: v_Symbol_WYDRUKU, v_Zuzycie,
  * v_Znak and vButtonOK. The usual Run, Terminate, CloseForm and ProcessKeys members complete it.
+ * The static class after the interface checks and clears the five printout progress values as one
+ * group.
  */
 using RalsaDex;
 
@@ -11,7 +13,8 @@
   {
     /// <summary>
     /// Typed long, so line counts beyond 2,147,483,647 remain representable; v_LP below is long
-    /// too.
+    /// too. This is one of the five printout progress values that Zeruj_liczniki_wydruku sets back
+    /// to their start.
     /// </summary>
     long v_NR_Lini { get; set; }
 
@@ -29,6 +32,10 @@
 
     DataPelny_plik v_plik_LOS { get; }
 
+    /// <summary>
+    /// Counts as a printout progress value: left true, it makes Czy_liczniki_wydruku_ruszone
+    /// return true, and Zeruj_liczniki_wydruku sets it back to false.
+    /// </summary>
     bool v_Czy_nacis_ESC { get; set; }
 
     string v_Czy_nacis_ESC_String { get; set; }
@@ -65,6 +72,10 @@
 
     string v_dl_nagl_STRONY_String { get; set; }
 
+    /// <summary>
+    /// A printout progress value, set back to 0 by Zeruj_liczniki_wydruku. The v_dl_nagl_ pair
+    /// above is not part of that group and keeps its values.
+    /// </summary>
     int v_NR_Strony_wydruku { get; set; }
 
     string v_NR_Strony_wydruku_String { get; set; }
@@ -75,10 +86,16 @@
     /// </summary>
     string v_Symbol_WYDRUKU { get; set; }
 
+    /// <summary>
+    /// A printout progress value, set back to 0 by Zeruj_liczniki_wydruku.
+    /// </summary>
     long v_LP { get; set; }
 
     string v_LP_String { get; set; }
 
+    /// <summary>
+    /// A printout progress value, set back to false by Zeruj_liczniki_wydruku.
+    /// </summary>
     bool Czy_byl_NAGL_wydruku { get; set; }
 
     string Czy_byl_NAGL_wydruku_String { get; set; }
@@ -141,4 +158,39 @@
 
     bool ProcessKeys(bool sendKeyBack);
   }
+
+  /// <summary>
+  /// Handles v_NR_Lini, v_NR_Strony_wydruku, v_LP, Czy_byl_NAGL_wydruku and v_Czy_nacis_ESC as one
+  /// group. These are extension methods, so a class that implements the interface needs no new
+  /// members.
+  /// </summary>
+  public static class P_Wykaz_obiekt_do_analiz_rob_Liczniki
+  {
+    /// <summary>
+    /// Returns true when at least one of the five values differs from its start value, which is 0
+    /// for the counters and false for the flags.
+    /// </summary>
+    public static bool Czy_liczniki_wydruku_ruszone(this IP_Wykaz_obiekt_do_analiz_rob_ wykaz)
+    {
+      return wykaz.v_NR_Lini != 0
+        || wykaz.v_NR_Strony_wydruku != 0
+        || wykaz.v_LP != 0
+        || wykaz.Czy_byl_NAGL_wydruku
+        || wykaz.v_Czy_nacis_ESC;
+    }
+
+    /// <summary>
+    /// Sets the five values back to 0 or false, so that the same object can serve another printout.
+    /// Every other member is left untouched; the string twins are left to the implementing class.
+    /// Call it between printouts, not while Run is still working.
+    /// </summary>
+    public static void Zeruj_liczniki_wydruku(this IP_Wykaz_obiekt_do_analiz_rob_ wykaz)
+    {
+      wykaz.v_NR_Lini = 0;
+      wykaz.v_NR_Strony_wydruku = 0;
+      wykaz.v_LP = 0;
+      wykaz.Czy_byl_NAGL_wydruku = false;
+      wykaz.v_Czy_nacis_ESC = false;
+    }
+  }
 }
